The editor tests for tools that work over time look at the scene only at a few instants. The joint is read once after 1.5 seconds, the sequences at one, three and five seconds, and the fence after a single short run. A step that starts early, a parallel lift that drifts, or an arm that swings past its target can go wrong in between and still pass. Check these tools throughout their run and after it ends. Also cover a joint whose target changes while it moves, and a sequence, forward or reversed, that has not been begun.

The tests for moving things take snapshots. The crane test sets a target percent, runs 1.5 seconds and reads the arm once. The forward sequence test reads the lifts after 1, 3 and 5 seconds, and the reversed one after 1 and 5. Everything the tools do between those moments goes unchecked, although ordering and parallel motion are exactly what the test names promise.

The forward sequence shows the gap best. Suppose the lifts travel about one unit per second, which the expected ranges suggest, and a fault starts LiftB at 1.5 seconds while LiftA is only at 1.5. At 1 second LiftA is at 1 and LiftB at 0, as expected. At 3 seconds LiftA is at 2 and LiftB at 1.5, and since InRange includes its upper bound, 0.5 to 1.5 still accepts it. At 5 seconds both are at 2. The present assertions all pass for a sequence that does not run in order.

If the same run is checked every quarter of a second, the sample at 1.75 seconds finds LiftA at 1.75 and LiftB at 0.25. The rule that the second step stays at 0 until the first one stands at 2 fails right there, and it fails at the slice where the overlap shows instead of several seconds later.

Hook has a similar hole. The forward test compares it with LiftA at 1 second and never looks at it again, so a Hook that stops halfway would go unnoticed there. The reversed test sees it at 0 and later at 2 but not on the way. Requiring the two heights to match in every slice covers both orders, and it matches the exact equality the forward test already demands at 1 second.

For the crane, a single reading after 1.5 seconds cannot tell a clean approach from a swing. An arm at heights 0.5, 1, 1.5, 1.25, 1 and 1 over six quarter seconds ends at the right place and passes today. Measured as distance from the target, the third slice goes from 0 to 0.5, which a rule against moving away from the target rejects. I use distance instead of height because it does not depend on which side the arm starts from.

That rule needs a small allowance. The final check compares the height to two decimals, so I allow a hundredth of growth per slice. Requiring strict shrinking would fail as soon as the arm stands still, and allowing no growth at all would make the test depend on float noise the existing check already tolerates.

One option is simply to add more snapshots to each test, at 0.5, 1.5 and 2.5 seconds and so on. That lengthens every test and still leaves gaps chosen by hand. A small helper that advances the frames and runs a check after every slice keeps the rules in one place, and the two sequence tests can share the same watcher with the order of the lifts swapped.

The slice length matters a little. A tenth of a second is not exact in a float, so a loop adding it up could run one slice too many or too few. A quarter is exact, so 1, 1.5, 2 and 4 seconds give 4, 6, 8 and 16 slices. How Engine.Run turns a quarter of a second into frames is probably a matter of rounding, but the expected ranges are wide enough to absorb a frame here or there.

The existing snapshots all stay. They pin where things stand at given times, while the watcher pins rules that hold at any time, such as heights never falling and never passing 2. The watcher also asks that inSequenceActionState be true for as long as the second lift is short of 2, since at present the tests look at that flag only after the end and a flag that is never set would satisfy them.

The end of a run deserves the same care. finishEvent is counted at 5 seconds, so a second firing shortly afterwards would be missed. One more second under the watcher, followed by the same count of one, settles that. The arm likewise gets another second in which it must keep its height and its actionDirection of 0.

The fence check belongs here because it claims the mesh is rebuilt every frame while checking only one run of 0.1 seconds. If a tool replaced its first mesh and then leaked the later ones, that single check would not see it. Repeating the step five times, each time taking the previous mesh as the one that must be destroyed, covers continued rebuilding. I keep the 0.1 second run there so the first check is no later than it is now, and I compare the vertices with the first build, because nothing moves the spline in between.

Two situations have no case in these tests. One is a joint whose target changes on the way: aim at 100 percent, run a quarter of a second, confirm the arm is still moving, then aim at 50. It should close in on height 1 and stop there. I assume the control reads its target as frames pass, which is probable because the existing test changes the field on a scene that has already started.

The other is a sequence that nobody has begun. Nothing today checks for lifts that creep before BeginSequenceAction, or for a ReverseSequence command that starts the motion by itself. One case per order, each waiting a second with all three objects at 0 and no finish, and then beginning normally, covers both. After the wait the first step should still land between 0.5 and 1.5 a second later, so idle time does not count towards the run.

I leave some behaviour alone on purpose. I do not pin what happens when a running sequence is begun again, nor how often finishEvent fires for a reversed run, because these tests give no stated expectation for either. I also write the delegate type as System.Action instead of importing the whole namespace, which avoids ambiguity with names from UnityEngine. The opening comment should mention the slices, so a reader knows why some tests do not call Engine.Run directly.

@@ -4,6 +4,9 @@
  * a named object, and Engine.Run advances the frames. Objects are looked up by name after each
  * step, so an assertion sees whatever object holds that name once the commands have run, including
  * renamed or destroyed ones.
+ *
+ * Joints and sequences work over time, so their tests advance through RunInSlices, which checks
+ * the scene after every quarter of a second and not only at the end.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -20,6 +23,65 @@
     /// </summary>
     static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>The named object's local height as it stands now.</summary>
+    static float Height(string name) => GameObject.Find(name).transform.localPosition.y;
+
+    /// <summary>
+    /// Advances the frames a quarter of a second at a time and runs the check after each slice.
+    /// A quarter is exact in a float, so the slices add up to the seconds asked for.
+    /// </summary>
+    void RunInSlices(float seconds, System.Action check)
+    {
+        const float slice = 0.25f;
+        for (float elapsed = 0; elapsed < seconds; elapsed += slice)
+        {
+            Engine.Run(slice);
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames while the crane's arm seeks the target height. No slice may leave the arm
+    /// farther from the target than the slice before, give or take a hundredth.
+    /// </summary>
+    void WatchArm(float seconds, float target)
+    {
+        float before = System.Math.Abs(target - Height("Arm"));
+        RunInSlices(seconds, () =>
+        {
+            float now = System.Math.Abs(target - Height("Arm"));
+            Assert.InRange(now, 0f, before + 0.01f);
+            before = now;
+        });
+    }
+
+    /// <summary>
+    /// Runs the frames of a begun sequence whose steps lift the first object and then the second
+    /// from 0 to 2, and checks in every slice what must hold at any time of the run.
+    /// </summary>
+    void WatchSequence(float seconds, string first, string second)
+    {
+        var sequence = Get<JointItemSequenceAction>("Sequence");
+        float firstBefore = Height(first), secondBefore = Height(second);
+        RunInSlices(seconds, () =>
+        {
+            float firstNow = Height(first), secondNow = Height(second);
+            // A lift never sinks and never passes its end.
+            Assert.InRange(firstNow, firstBefore, 2f);
+            Assert.InRange(secondNow, secondBefore, 2f);
+            // The second step waits until the first has ended.
+            if (firstNow < 2)
+                Assert.Equal(0, secondNow);
+            // The sequence counts as running until its last step has ended.
+            if (secondNow < 2)
+                Assert.True(sequence.inSequenceActionState);
+            // Hook runs beside LiftA's step, whichever place that step has in the order.
+            Assert.Equal(Height("LiftA"), Height("Hook"));
+            firstBefore = firstNow;
+            secondBefore = secondNow;
+        });
+    }
+
     [Fact]
     public void SplinesWhoseEndsMeetAreJoinedTheNearestPointIsFoundAndAFenceFollowsItsSpline()
     {
@@ -63,12 +125,19 @@
 
         // Rebuilt every frame, the fence keeps one mesh: the one before is destroyed.
         GameHost.Execute("set Fence CurvySplineFenceMaker.autoRefresh true");
-        Engine.Run(0.1f);
-        Mesh rebuilt = Get<MeshFilter>("Fence").sharedMesh;
-        // The comparison mesh == null relies on UnityEngine.Object's equality, which treats a
-        // destroyed object as null even though the reference held here is not null.
-        Assert.True(mesh == null && rebuilt != null && rebuilt.vertexCount == 6);
-        Assert.Same(rebuilt, Get<MeshCollider>("Fence").sharedMesh);
+        for (int run = 0; run < 5; run++)
+        {
+            Engine.Run(0.1f);
+            Mesh rebuilt = Get<MeshFilter>("Fence").sharedMesh;
+            // The comparison mesh == null relies on UnityEngine.Object's equality, which treats a
+            // destroyed object as null even though the reference held here is not null.
+            Assert.True(mesh == null && rebuilt != null && rebuilt.vertexCount == 6);
+            Assert.Same(rebuilt, Get<MeshCollider>("Fence").sharedMesh);
+            // The spline has not moved, so neither has the fence.
+            Assert.Equal(v, rebuilt.vertices);
+            // The next run must destroy this mesh in its turn.
+            mesh = rebuilt;
+        }
     }
 
     [Fact]
@@ -159,10 +228,14 @@
     {
         GameHost.Start("Editor");
         GameHost.Execute("set Crane JointItemTargetPercentControl.targetPercentValue 50");
-        Engine.Run(1.5f);
+        WatchArm(1.5f, 1);
         // The test expects a 50 percent target to settle at local y 1 within 1.5 seconds. Once
         // there, actionDirection is back to 0.
-        Assert.Equal(1, GameObject.Find("Arm").transform.localPosition.y, 2);
+        Assert.Equal(1, Height("Arm"), 2);
+        Assert.Equal(0, Get<MoveLocalItem>("Arm").actionDirection);
+        // Settled means that it stays there.
+        WatchArm(1, 1);
+        Assert.Equal(1, Height("Arm"), 2);
         Assert.Equal(0, Get<MoveLocalItem>("Arm").actionDirection);
 
         var sequence = Get<JointItemSequenceAction>("Sequence");
@@ -171,25 +244,43 @@
         // finishEvent fired over the whole run.
         sequence.finishEvent.AddListener(() => finished++);
         GameHost.Menu("Sequence", "BeginSequenceAction");
-        Engine.Run(1);
+        WatchSequence(1, "LiftA", "LiftB");
         Transform a = GameObject.Find("LiftA").transform, b = GameObject.Find("LiftB").transform;
         Assert.InRange(a.localPosition.y, 0.5f, 1.5f);
         // Hook runs in parallel with LiftA's step, so the two are expected at exactly the same
         // height. LiftB, the next step, has not moved yet.
         Assert.Equal(a.localPosition.y, GameObject.Find("Hook").transform.localPosition.y);
         Assert.Equal(0, b.localPosition.y);
-        Engine.Run(2);
+        WatchSequence(2, "LiftA", "LiftB");
         // At 3 seconds the first step has finished at 2, and LiftB is partway through its own
         // step.
         Assert.Equal(2, a.localPosition.y);
         Assert.InRange(b.localPosition.y, 0.5f, 1.5f);
         Assert.Equal(0, finished);
-        Engine.Run(2);
+        WatchSequence(2, "LiftA", "LiftB");
         Assert.Equal(2, b.localPosition.y);
         // At 5 seconds the last step has ended, finishEvent has fired exactly once and the
         // sequence is no longer running.
         Assert.Equal(1, finished);
         Assert.False(sequence.inSequenceActionState);
+        // A second more changes nothing: the lifts stay up and the event does not fire again.
+        WatchSequence(1, "LiftA", "LiftB");
+        Assert.Equal(1, finished);
+        Assert.False(sequence.inSequenceActionState);
+    }
+
+    [Fact]
+    public void AJointGivenANewPercentOnItsWaySettlesAtTheNewOne()
+    {
+        GameHost.Start("Editor");
+        GameHost.Execute("set Crane JointItemTargetPercentControl.targetPercentValue 100");
+        Engine.Run(0.25f);
+        // The arm must still be moving here, or the target would not change on its way.
+        Assert.NotEqual(0, Get<MoveLocalItem>("Arm").actionDirection);
+        GameHost.Execute("set Crane JointItemTargetPercentControl.targetPercentValue 50");
+        WatchArm(1.5f, 1);
+        Assert.Equal(1, Height("Arm"), 2);
+        Assert.Equal(0, Get<MoveLocalItem>("Arm").actionDirection);
     }
 
     [Fact]
@@ -198,18 +289,46 @@
         GameHost.Start("Editor");
         GameHost.Menu("Sequence", "ReverseSequence");
         GameHost.Menu("Sequence", "BeginSequenceAction");
-        Engine.Run(1);
+        WatchSequence(1, "LiftB", "LiftA");
         Transform a = GameObject.Find("LiftA").transform, b = GameObject.Find("LiftB").transform, hook = GameObject.Find("Hook").transform;
         // Reversed, LiftB's step runs first, while LiftA and the Hook that runs beside it both
         // wait at 0.
         Assert.InRange(b.localPosition.y, 0.5f, 1.5f);
         Assert.Equal(0, a.localPosition.y);
         Assert.Equal(0, hook.localPosition.y);
-        Engine.Run(4);
+        WatchSequence(4, "LiftB", "LiftA");
         Assert.Equal(2, a.localPosition.y);
         // The parallel Hook stays with LiftA's step when the order is reversed, so both reach 2
         // together.
         Assert.Equal(2, hook.localPosition.y);
         Assert.False(Get<JointItemSequenceAction>("Sequence").inSequenceActionState);
+        // Once ended, the reversed sequence stays ended too.
+        WatchSequence(1, "LiftB", "LiftA");
+        Assert.False(Get<JointItemSequenceAction>("Sequence").inSequenceActionState);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASequenceStaysAtRestUntilItIsBegun(bool reversed)
+    {
+        GameHost.Start("Editor");
+        if (reversed)
+            GameHost.Menu("Sequence", "ReverseSequence");
+        var sequence = Get<JointItemSequenceAction>("Sequence");
+        int finished = 0;
+        sequence.finishEvent.AddListener(() => finished++);
+        RunInSlices(1, () =>
+        {
+            Assert.All(new[] { "LiftA", "LiftB", "Hook" }, name => Assert.Equal(0, Height(name)));
+            Assert.False(sequence.inSequenceActionState);
+        });
+        Assert.Equal(0, finished);
+
+        // The second spent at rest does not count: the first step is only partway after another.
+        string first = reversed ? "LiftB" : "LiftA", second = reversed ? "LiftA" : "LiftB";
+        GameHost.Menu("Sequence", "BeginSequenceAction");
+        WatchSequence(1, first, second);
+        Assert.InRange(Height(first), 0.5f, 1.5f);
     }
 }
